AudioToggle spells out the same label and playback handling several times over. Restoring a highlighted label appears in three places, highlighting and playing the current source in two, and stopping every source in two. The copies already differ slightly, so any change to how a label is highlighted or a sequence is ended has to be made repeatedly and is easy to miss somewhere. Please have each of these steps stated once. Behaviour must stay exactly as it is, including when the button is selected or unselected, and the public fields and ToggleAudio must remain as they are for existing users.

The class has one piece of playback state, currentAudioIndex, and three routines that move it: OnDisable, ToggleAudio and AudioFinished. Each does its own bookkeeping inline. Putting previousColor back on the current label is written out in all three. Saving the label's color, applying highlightColor and calling Play(false) is written out in ToggleAudio and again in AudioFinished. Resetting the index to -1 and then looping over audios with Stop(false) is written out in OnDisable and in the stop half of ToggleAudio.

None of this is wrong today, but it is awkward to maintain. Highlighting and restoring are a pair: whatever one saves, the other has to put back. With two copies of the first half and three of the second, a change such as also altering a label's scale has to land in five spots, and missing one leaves a label stuck in its highlighted look. That pairing is the core of what this component does, so it deserves one statement of each half.

I settle on three private helpers. PlayCurrent highlights and plays whatever currentAudioIndex points at, or goes idle if the index has run past the end of audios. RestoreLabel puts previousColor back on the current label. StopAllAudios resets the index and stops every source. The three routines then read as the decisions they make, with the mechanics named.

PlayCurrent returns a bool because its two callers react differently around the same core. ToggleAudio selects the button only when something has started, and does nothing to the button when no clip can load. AudioFinished does the reverse: it leaves the button alone while the sequence continues and calls UnSelect when the list is exhausted. Moving the button calls into the helper would either select the button on every advance or unselect it after a click that found nothing playable, and both are calls that do not happen now. Returning whether playback started keeps each reaction where it belongs.

The same reasoning keeps button.UnSelect out of StopAllAudios. The stop half of ToggleAudio unselects the button after stopping, but OnDisable does not touch the button at all. Whether it should is a fair question, but answering it here would change what happens when the object is disabled, and this work is meant to be invisible from outside.

The copies of the restore step are not quite identical, and that needs care. OnDisable checks that the index is at least 0 and below labels.Length before it reads the label, whereas ToggleAudio and AudioFinished only test the entry for null. The tempting move is to put the range check inside RestoreLabel and let all three benefit. I decide against it, because it would quietly turn an exception into a silent skip in two of the routines. Instead the range check stays in OnDisable, around the call, and only the null test moves into the helper.

A concrete case shows why the check in OnDisable matters. Take three sources and two labels, where only the third source can load its clip. A click moves the index to 2, and reading labels[2] throws IndexOutOfRangeException with the index still at 2. If the object is then disabled, the present condition finds that 2 is not below 2, skips the label, sets the index to -1 and stops all sources. With the new lines the click throws from inside PlayCurrent, again before Play is reached and with the index at 2, and OnDisable skips RestoreLabel for the same reason and then cleans up through StopAllAudios.

The ordinary path works out the same way. Take three sources with three white labels, the second source not loaded, and the first one playing. When it finishes, the present code sets label 0 back to white, steps the index to 1, skips on to 2, saves white from label 2, applies highlightColor and plays source 2. When that finishes, label 2 goes back to white, the index reaches 3, becomes -1, and the button is unselected. Under the new lines RestoreLabel and PlayCurrent perform those steps in that order, and at index 3 PlayCurrent resets to -1 and returns false, which leads to UnSelect.

Ordering inside the helpers matters as well. StopAllAudios has to set the index to -1 before it calls Stop(false), as both copies do now, because AudioFinished ignores an event only when the index is already negative. If a source were to raise its finished event from within Stop, a reversed order would advance the sequence in the middle of stopping it. I put that reason in the helper's comment. Likewise RestoreLabel has to run before StopAllAudios, since it needs the index while it still points at the label.

There is one more near-duplicate that I leave alone: the two loops that skip unusable sources. ToggleAudio asks CanLoadClip when it looks for a starting point, while AudioFinished asks IsLoaded when it advances, and the existing comment there calls the difference out on purpose. Folding them together would need a predicate parameter or a flag, which costs more to read than the short loops it replaces, and it would invite someone to treat the two questions as interchangeable.

From the outside nothing moves. The minigame base class writes entries into audios and labels by index, and the reader scene setup assigns button, audios, labels and highlightColor on the toggles it builds. All of those fields keep their names and types, and ToggleAudio keeps its signature. The helpers read the arrays afresh each time they run, just as the inline code does, so entries replaced after construction are still picked up. The helpers are private, and I expect no clash with names in TBBase, though that is worth a quick check when building.

Two comments stop being accurate and need to follow the code. The one on currentAudioIndex says that ToggleAudio and AudioFinished read labels without a bounds check; those reads now happen in PlayCurrent and RestoreLabel, so it should name them. The one above the skip loop in ToggleAudio says the index is set back to -1 below, which now happens in PlayCurrent.

A test should pin the observable sequence rather than the helpers. It should check that a click highlights the first loadable source's label and selects the button, that finishing moves the highlight on and restores the previous color, that finishing the last source unselects the button, and that a second click restores the label and stops every source. Two further cases guard the subtle parts: a click with no loadable source must leave the button unselected and the toggle idle, and disabling while the index lies beyond labels must not throw.

@@ -21,8 +21,8 @@
 		private Color previousColor;
 
 		/// <summary>
-		/// -1 means idle; otherwise it indexes both audios and labels, and ToggleAudio and
-		/// AudioFinished read labels without a bounds check.
+		/// -1 means idle; otherwise it indexes both audios and labels, and PlayCurrent and
+		/// RestoreLabel read labels without a bounds check.
 		/// </summary>
 		private int currentAudioIndex = -1;
 
@@ -52,15 +52,11 @@
 		/// </summary>
 		void OnDisable()
 		{
-			if (currentAudioIndex >= 0 && currentAudioIndex < labels.Length && labels[currentAudioIndex] != null)
+			if (currentAudioIndex >= 0 && currentAudioIndex < labels.Length)
 			{
-				labels[currentAudioIndex].color = previousColor;
+				RestoreLabel();
 			}
-			currentAudioIndex = -1;
-			foreach (var ac in audios)
-			{
-				ac.Stop(false);
-			}
+			StopAllAudios();
 		}
 
 		public void ToggleAudio()
@@ -69,38 +65,20 @@
 			{
 				currentAudioIndex = 0;
 				// Skip sources whose clip cannot load; if none can, the index runs past the end
-				// and is set back to -1 below, and the button is not selected.
+				// and PlayCurrent sets it back to -1, and the button is not selected.
 				while (currentAudioIndex < audios.Length && !audios[currentAudioIndex].CanLoadClip())
 				{
 					currentAudioIndex++;
 				}
-				if (currentAudioIndex < audios.Length)
+				if (PlayCurrent())
 				{
-					if (labels[currentAudioIndex] != null)
-					{
-						previousColor = labels[currentAudioIndex].color;
-						labels[currentAudioIndex].color = highlightColor;
-					}
-
-					audios[currentAudioIndex].Play(false);
 					button.Select();
-				}
-				else
-				{
-					currentAudioIndex = -1;
 				}
 			}
 			else
 			{
-				if (labels[currentAudioIndex] != null)
-				{
-					labels[currentAudioIndex].color = previousColor;
-				}
-				currentAudioIndex = -1;
-				foreach (var ac in audios)
-				{
-					ac.Stop(false);
-				}
+				RestoreLabel();
+				StopAllAudios();
 				button.UnSelect();
 			}
 		}
@@ -112,10 +90,7 @@
 		{
 			if (currentAudioIndex >= 0)
 			{
-				if (labels[currentAudioIndex] != null)
-				{
-					labels[currentAudioIndex].color = previousColor;
-				}
+				RestoreLabel();
 				currentAudioIndex++;
 				// Advancing checks IsLoaded rather than CanLoadClip; with three sources where the
 				// second is not loaded, finishing the first jumps to index 2.
@@ -123,21 +98,52 @@
 				{
 					currentAudioIndex++;
 				}
-				if (currentAudioIndex < audios.Length)
+				if (!PlayCurrent())
 				{
-					if (labels[currentAudioIndex] != null)
-					{
-						previousColor = labels[currentAudioIndex].color;
-						labels[currentAudioIndex].color = highlightColor;
-					}
-					audios[currentAudioIndex].Play(false);
-				}
-				else
-				{
-					currentAudioIndex = -1;
 					button.UnSelect();
 				}
 			}
 		}
+
+		/// <summary>
+		/// Highlights the label at currentAudioIndex and plays its source. When the index is past
+		/// the end of audios, it goes back to idle instead and returns false.
+		/// </summary>
+		private bool PlayCurrent()
+		{
+			if (currentAudioIndex >= audios.Length)
+			{
+				currentAudioIndex = -1;
+				return false;
+			}
+			if (labels[currentAudioIndex] != null)
+			{
+				previousColor = labels[currentAudioIndex].color;
+				labels[currentAudioIndex].color = highlightColor;
+			}
+			audios[currentAudioIndex].Play(false);
+			return true;
+		}
+
+		private void RestoreLabel()
+		{
+			if (labels[currentAudioIndex] != null)
+			{
+				labels[currentAudioIndex].color = previousColor;
+			}
+		}
+
+		/// <summary>
+		/// The index goes to -1 before any source is stopped, so that AudioFinished ignores a
+		/// finished event raised by the stop.
+		/// </summary>
+		private void StopAllAudios()
+		{
+			currentAudioIndex = -1;
+			foreach (var ac in audios)
+			{
+				ac.Stop(false);
+			}
+		}
 	}
 }
